When a user deletes measure schemes from the group-operation grid, the confirmation only asks "Удалить выбранные точки учета?". It doesn't say how many schemes are selected or which ones, so a selection that is larger than intended, or has scrolled out of view, is easy to confirm by mistake. The confirmation should give the number of selected schemes and name them under their nodes. For large selections it should name only the first ten and say how many more there are, so the dialog stays readable. The question, buttons and result of confirming or cancelling should stay as they are.

OnDelete takes the selected items, checks that there is at least one, and asks a fixed question through XtraMessageBox. If the answer is OK it hands the same items to DeleteDataSetItems. The flow is sound. The weakness is the question: the text is a literal, so it reads the same for one scheme and for three hundred. Everything needed to say more is already in the items variable when the dialog opens.

That matters because the grid is filled from whatever the user selects or drops elsewhere, and a multi-row selection can easily reach beyond the visible rows. The confirmation is the last point at which a mistake can be noticed, yet it gives nothing to check against. A count catches a selection that is far too large, and names catch one of the right size with the wrong rows in it. I want both.

Take two selected schemes, "ГВС" and "Отопление", both on the node "Школа 5". Today the dialog shows only "Удалить выбранные точки учета?". With the new text that sentence stays as the first line, "Выбрано: 2" follows, and after a blank line comes "Школа 5" with the two scheme names indented below it. The user can compare that with what they meant to remove without closing the dialog.

Now take twelve selected schemes. Today's text is again the bare question. The new text says "Выбрано: 12", names the first ten and ends with "и еще: 2". The count always covers the whole selection, while the names are a sample of at most ten. The limit is needed because a message box doesn't scroll: a few hundred names would probably push the buttons off the screen, which is worse than no names at all. Ten is a judgement, so I keep it as a named constant with a comment giving the reason.

I group the names by node because scheme names alone probably repeat from one node to another; several buildings can each have a "ГВС". FillDataRow puts the node name in a column of its own, so the pair of node and scheme is how the user already tells rows apart. Writing the node on every line would work too, but it repeats a long name for every scheme of the same node, and a heading is shorter and easier to scan.

The order of operations is deliberate: I take the first ten schemes and only then group them. Grouping the whole selection first would read the node name of every selected object just to throw most of them away. The price is that a node heading can show fewer schemes than are really selected on it, when the rest fall beyond the limit. The closing "и еще" line covers that, since it counts every scheme that isn't named. Grouping keeps the order in which nodes first appear, so the listing follows the selection and needs no sorting of its own.

The grouping key is the displayed node name, not the node object. Two different nodes with the same name would therefore share one heading. I accept this, because two identical headings would tell the user no more than one does, and the count is unaffected.

A name may be empty. A blank heading or a line holding nothing but an indent would look like a rendering fault, so such a name becomes "(без названия)". I also read the node through a null-conditional access. FillDataRow dereferences NodeId directly, so rows built there always have a node, but a derived manager can fill its rows in its own way, and building a question is a poor place to start throwing. This costs one small helper used for both the node and the scheme.

The text is built only after items.Any() has succeeded, because the call sits on the right-hand side of the existing condition. An empty selection still returns without showing anything, and no names are read for it. The caption, the OK and Cancel buttons, the icon and the comparison with DialogResult.OK are untouched, and DeleteDataSetItems still receives the very same items. The builder makes its own list from the sequence it is given, so it doesn't alter what is deleted.

One alternative is to show only the count, which is a single interpolated string. It would catch the worst accidents but not a wrong row in a selection of the expected size. Another is a dedicated dialog with a scrollable list, which could name everything. That means a new form for a yes-or-no question, and it would change how the confirmation looks and behaves. Extending the message text gives most of the benefit and leaves the interaction alone.

Derived managers such as MeasureSchemeContractParametersFormManager get the richer question automatically wherever they inherit OnDelete. I see no need for an extension point, so both helpers are private and static and the surface that derived classes can use stays the same. The class is generic, but the helpers don't depend on TData at all. The file header and the summary of OnDelete both describe the confirmation, so I bring them in line with what it now says. StringBuilder needs the System.Text import.

A test should pin down the text for a few selections: one scheme, two schemes on one node, exactly ten, and twelve. Ten is the interesting boundary, since the remainder is then zero and the "и еще" line must be absent, while eleven must give "и еще: 1". An empty scheme name and a missing node should both produce the placeholder. On the dialog itself it is enough to check by hand that Cancel leaves the grid alone, that OK removes every selected scheme including the unnamed remainder, and that ten long names still fit a small screen.

@@ -1,13 +1,15 @@
 /*
  * Adapts the generic group-operation manager to measure schemes: the table holds a hidden object
  * column plus the scheme and node names, and the set is filled from the user's selection or by
- * drag and drop. Deletion removes schemes from the grid after a confirmation, and UpdateDataDict
+ * drag and drop. Deletion removes schemes from the grid after a confirmation that counts and
+ * names them, and UpdateDataDict
  * gives schemes their DataDict entries so that UpdateData creates rows for them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -17,6 +19,17 @@
 
 namespace ObvaTo.Forms.GroupOperations.Managers {
   public class MeasureSchemeGroupOperationFormManager<TData> : GroupOperationFormManagerBase<DbMeasureScheme, TData> {
+    /// <summary>
+    /// How many schemes the deletion confirmation names. A message box doesn't scroll, so the rest
+    /// of a large selection is only counted.
+    /// </summary>
+    private const int MaxDeleteNames = 10;
+
+    /// <summary>
+    /// Sets scheme names off from the node heading above them in the deletion confirmation.
+    /// </summary>
+    private const string DeleteNameIndent = "    ";
+
     protected DataColumn cNode;
 
     /// <summary>
@@ -52,11 +65,12 @@
     }
 
     /// <summary>
-    /// Nothing happens when the selection is empty or the user cancels the confirmation.
+    /// Nothing happens when the selection is empty or the user cancels the confirmation, which
+    /// tells how many schemes are selected and names the first of them.
     /// </summary>
     public override void OnDelete() {
       var items = GetSelectedItems();
-      if (items.Any() && XtraMessageBox.Show(Form.ParentForm, "Удалить выбранные точки учета?", VspFormManager.AppCaptionName,
+      if (items.Any() && XtraMessageBox.Show(Form.ParentForm, BuildDeleteQuestion(items), VspFormManager.AppCaptionName,
         MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
         DeleteDataSetItems(items);
     }
@@ -70,6 +84,38 @@
 
     public override bool IsDragDropAllowed(VspSelectedData selectedData) {
       return selectedData.HasAnyMeasureScheme;
+    }
+
+    /// <summary>
+    /// Builds the deletion confirmation: the question, the size of the selection and the names of
+    /// at most MaxDeleteNames schemes under their nodes. The count always covers all items.
+    /// </summary>
+    private static string BuildDeleteQuestion(IEnumerable<DbMeasureScheme> items) {
+      var schemes = items.ToList();
+
+      var text = new StringBuilder("Удалить выбранные точки учета?");
+      text.AppendLine();
+      text.AppendLine($"Выбрано: {schemes.Count}");
+
+      // The limit is applied before grouping, so names are read only for the schemes that are
+      // shown; a node may therefore be listed with just a part of its selected schemes.
+      var nodes = schemes.Take(MaxDeleteNames)
+        .GroupBy(scheme => GetDisplayName(scheme.NodeId?.FullName));
+
+      foreach (var node in nodes) {
+        text.AppendLine();
+        text.AppendLine(node.Key);
+        foreach (var scheme in node)
+          text.AppendLine(DeleteNameIndent + GetDisplayName(scheme.FullName));
+      }
+
+      var unnamedCount = schemes.Count - MaxDeleteNames;
+      if (unnamedCount > 0) {
+        text.AppendLine();
+        text.AppendLine($"и еще: {unnamedCount}");
+      }
+
+      return text.ToString().TrimEnd();
     }
 
     protected override void FillDataRow(DataRow row, DbMeasureScheme measureScheme, TData dataItem) {
@@ -115,5 +161,13 @@
       item.TimeLastEditUtc = timestamp;
       item.UserIdLastEdit = user;
     }
+
+    /// <summary>
+    /// Replaces an empty name with a placeholder, so that it doesn't show up as a blank line in the
+    /// deletion confirmation.
+    /// </summary>
+    private static string GetDisplayName(string name) {
+      return string.IsNullOrWhiteSpace(name) ? "(без названия)" : name;
+    }
   }
 }
